The car can only be steered with the mouse: the wheel angle follows the cursor's horizontal position, so anyone without a mouse, or who wants to keep the cursor free, cannot drive. The class already exposes a `tempoCentraliza` setting that looks meant for steering that returns to centre, but nothing uses it. Keyboard steering is wanted as an alternative. Holding a left or right key should turn the wheels gradually, and releasing it should bring them back to centre over `tempoCentraliza`. Players should be able to switch between mouse and keyboard steering while driving, and mouse steering should keep working exactly as it does now.

Right now the steering input is computed on one line in `Update`. `angleInput` is the cursor's horizontal offset from the middle of the screen, scaled so that the left edge gives -1 and the right edge gives +1. `angle` is then `maxAngle * angleInput`, and later the wheel loop writes it into `steerAngle` on every collider whose local z is positive. There is no other source of steering. Without a mouse the car cannot turn, and the cursor is tied to steering all the time.

The fields hint that more was planned. `tempoCentraliza = 0.3f` is declared next to the other handling settings, but nothing in the class reads it. The name points to a time for re-centring. Re-centring only means something when the input does not hold its own position, which is the keyboard case: with the mouse, the cursor itself says where the wheel is. So giving `tempoCentraliza` a job and adding keyboard steering are really one feature.

Keyboard steering cannot just set `angleInput` to -1, 0 or +1 from the keys. That snaps the front wheels to full lock in a single frame, which is harsh at speed. The current mouse code is also direct, but a mouse moves continuously, so it does not jump in the same way. I want the input to ramp instead. While a key is held, `angleInput` moves toward ±1 at a rate set by a new turn-in time, `tempoVirar`, measured from centre to full lock. With no key held it moves back toward 0 at a rate set by `tempoCentraliza`. If both keys are held, the targets cancel and the wheel centres, which seems the least surprising result. Pressing the opposite key while at one lock swings toward the other side at the turn-in rate.

I considered Unity's helpers for the stepping, but I keep to the `Mathf` calls the class already makes (`Abs`) plus plain comparisons. The step is `Time.deltaTime / tempo`. If the remaining distance to the target is no larger than that step, the value lands exactly on the target. Otherwise it moves one step in the right direction. This never overshoots, so the wheel settles exactly at 0 and does not jitter around it. If either time is set to zero or below, the division is meaningless, so the value goes straight to the target. That also lets a designer choose instant keyboard steering on purpose.

There is one edge case with the mouse path. The mouse formula is not clamped: with a 1000-pixel-wide screen and the cursor at x = 1500 (possible when the window does not confine the cursor), `angleInput` is (1500 − 500) / 1000 × 2 = 2 and `angle` is 60 with the default `maxAngle` of 30. I leave that behaviour alone because the task says mouse steering should not change. The keyboard path, though, starts from whatever `angleInput` holds when the player switches. If it began at 2, it would take extra time to come back and would pass through angles the keyboard can never produce. So the keyboard routine first brings the incoming value into -1..1 and then steps from there.

Switching modes is a key press, checked with `GetKeyDown` so one press toggles once, as `F` and `V` already do for gears. I use `T` as the default because it does not clash with `F`, `V` or the mouse buttons. The left and right keys default to `A` and `D`. All three are public `KeyCode` fields, so they can be remapped in the inspector. Setting the toggle to `KeyCode.None` effectively disables switching, because `GetKeyDown(KeyCode.None)` never fires. The mode itself is a public bool, `steerWithKeyboard`. It defaults to false, so a prefab that does not touch it keeps steering with the mouse exactly as before.

Going from keyboard back to mouse needs nothing special: the mouse line overwrites `angleInput` on that frame, which is what happens every frame today. Going from mouse to keyboard continues smoothly from the current (clamped) angle instead of jumping to centre. That feels right, because the wheels do not flick when the player changes input.

Here are some example numbers with the defaults `tempoVirar = 0.5` and `tempoCentraliza = 0.3`, at 50 frames per second (`deltaTime` 0.02). Holding `A` from centre steps `angleInput` by 0.04 per frame. After one frame it is -0.04 and `angle` is -1.2 degrees, and it reaches -1 (angle -30) after 25 frames, half a second. Releasing the key steps it back by about 0.0667 per frame, so it is at 0 in 15 frames, 0.3 seconds. For comparison, mouse steering with the cursor at x = 0 on the same 1000-pixel screen still gives (0 − 500) / 1000 × 2 = -1 and an angle of -30, as now.

Nothing further down `Update` has to change. The wheel loop only reads `angle`, so whichever mode produces it, the front colliders get it through the same `steerAngle` assignment. `angleInput` is already public and written every frame. It keeps that role and now also carries the keyboard ramp between frames, so I do not need a separate private state variable. The comment beside the `angle` line claims it is based on the mouse position. That is no longer always true, so I reword it.

The fields go in two places. `tempoCentraliza` gets a comment saying what it now does, and `tempoVirar` sits beside it because they form a pair. The mode flag and key codes go into their own small steering group, in the same commented-section style the class already uses for gears. The stepping logic goes into a private method next to `VerificaSubida`, keeping `Update` short at the point where steering is chosen. The method takes the current value and returns the new one, which keeps it free of side effects apart from reading input.

A test should check these points. With `steerWithKeyboard` false, `angleInput` and `angle` equal the mouse formula for any cursor position, including values beyond ±1. With a key held, the value moves by exactly `deltaTime / tempoVirar` per frame and stops at ±1. On release it returns at `deltaTime / tempoCentraliza` per frame and stops exactly at 0. With both keys held it goes toward 0. A zero or negative time makes it jump straight to the target. Switching from the mouse at an out-of-range value starts the keyboard ramp from the clamped value.

Braking, torque, gear logic, sound and smoke do not read the steering values, so none of them changes. Defaults that already existed keep their values. `tempoCentraliza` stays 0.3, and only its meaning is now real.

@@ -25,7 +25,8 @@
 	public float maxRpm = 2500;		// maior rotação do motor
 	public float maxSpeed = 130;
 	public float torqueFreio = 1000;
-	public float tempoCentraliza = 0.3f;
+	public float tempoCentraliza = 0.3f;	// tempo (s) para o volante voltar do batente ao centro no teclado
+	public float tempoVirar = 0.5f;			// tempo (s) para o volante ir do centro ao batente no teclado
 	public float maxAngularDrag = 0.2f;
 	public float minDrag = 0.03f;
 	public float maxDrag = 0.2f;
@@ -55,6 +56,14 @@
 	private bool changingGear = false;	// troca de marcha
 	public float angle;			// angulo das rodas
 
+	// --**-- DIREÇÃO --**--
+	// Steering comes from the mouse position by default; with steerWithKeyboard the left/right
+	// keys ramp angleInput toward full lock and it returns to centre when they are released.
+	public bool steerWithKeyboard = false;			// false = mouse, true = teclado
+	public KeyCode teclaEsquerda = KeyCode.A;		// vira para a esquerda
+	public KeyCode teclaDireita = KeyCode.D;		// vira para a direita
+	public KeyCode teclaTrocaDirecao = KeyCode.T;	// alterna mouse/teclado (KeyCode.None desativa)
+
 	public SmokeDORVENIX smoke;
 	
 	public void Start() 
@@ -78,8 +87,20 @@
 		speed = myRigidyBody.velocity.magnitude * 3.6f;			// converter para KM/Hora
 
 		// esquerda -1 a 1 direita
-		angleInput = (Input.mousePosition.x - Screen.width * 0.5f) / Screen.width * 2;		// calcula a porcentagem da posicao do mouse 
-		angle = maxAngle * angleInput;												// angulo baseado na posicao do mouse
+		if (Input.GetKeyDown(teclaTrocaDirecao))
+		{
+			steerWithKeyboard = !steerWithKeyboard;		// alterna entre mouse e teclado
+		}
+
+		if (steerWithKeyboard)
+		{
+			angleInput = DirecaoTeclado(angleInput);		// volante gradual pelo teclado
+		}
+		else
+		{
+			angleInput = (Input.mousePosition.x - Screen.width * 0.5f) / Screen.width * 2;		// calcula a porcentagem da posicao do mouse 
+		}
+		angle = maxAngle * angleInput;												// angulo baseado no input de direção
 		
 		// speed/maxSpeed is not clamped here, but Lerp clamps t, so above maxSpeed the drags stay
 		// at their maximum.
@@ -363,6 +384,44 @@
 		}
 	}
 
+	// Keyboard steering: a held key moves the input toward its side taking tempoVirar from centre
+	// to full lock; with no key (or both) it returns to 0 taking tempoCentraliza from full lock.
+	private float DirecaoTeclado(float atual)
+	{
+		float alvo = 0;
+		if (Input.GetKey(teclaEsquerda))
+		{
+			alvo -= 1;
+		}
+		if (Input.GetKey(teclaDireita))
+		{
+			alvo += 1;
+		}
+
+		// o mouse pode deixar o valor fora de -1..1; volta para a faixa antes de mover
+		if (atual > 1)
+		{
+			atual = 1;
+		}
+		if (atual < -1)
+		{
+			atual = -1;
+		}
+
+		float tempo = (alvo == 0) ? tempoCentraliza : tempoVirar;
+		if (tempo <= 0)
+		{
+			return alvo;		// sem tempo configurado: vai direto
+		}
+
+		float passo = Time.deltaTime / tempo;
+		if (Mathf.Abs(alvo - atual) <= passo)
+		{
+			return alvo;		// chega exatamente no alvo sem passar
+		}
+		return (alvo > atual) ? atual + passo : atual - passo;
+	}
+
 	void FixedUpdate()
 	{
 		// Smoke reads myRpm set in Update, so it follows the last rendered frame.
